When a client calls a known endpoint with the wrong HTTP method, for example POST on a path that only has a GET handler, the server answers 404 "not found". That sends whoever is debugging a tool or script looking for a missing route when the route exists. OPTIONS on any path is also a 404, so a client has no way to ask which methods a path supports.

A known path called with the wrong method should answer 405 and list the methods it accepts in an Allow header. OPTIONS on a known path should answer with the same list. Unknown paths stay 404.

Today the server keeps one dictionary keyed by (verb, path). Serve looks up request.HttpMethod together with request.Url.AbsolutePath. When that exact pair is missing, it sets status 404 and writes "not found". The lookup cannot tell a path nobody registered from a path registered under a different verb, because it never asks about the path on its own. The only verbs that enter the table come from the Get and Post attributes, so an OPTIONS or HEAD request can never match anything either.

Take two requests against a handler whose Path is "/admin" and whose method carries a Get attribute with "/ping". A POST to /admin/ping answers 404 with the body "not found". An OPTIONS to /admin/ping also answers 404 "not found". Both replies say the route does not exist, which is false. HTTP has a status for this case, 405 Method Not Allowed, and it expects an Allow header naming the methods that would work.

After the change, the POST answers 405 with the body "method not allowed" and the header "Allow: GET, OPTIONS". The OPTIONS request answers 200 with an empty body and the same Allow header. A GET to /admin/ping is untouched: it still reaches the handler. A request to a path nobody registered, such as /admin/pong, is still 404 "not found" for every method.

To answer this, Serve needs to know which methods each path accepts. One option is to scan routes.Keys for a matching Path whenever the exact lookup misses. That is linear in the number of routes, and it runs on exactly the requests most likely to come from a misbehaving client or a scanner. Instead I compute the answer once in Register, where the table is built anyway. I map each path to its finished Allow header string, so a miss costs one more dictionary lookup and nothing is formatted per request.

The file's header comment says Register swaps the table in with a single assignment. That matters because requests run on the thread pool and may read the table while Register runs. If I add a second static dictionary next to routes and assign the two one after the other, a request could see the new routes with the old Allow lists. So I put both dictionaries in one small private RouteTable object and assign that object in a single step. Serve reads the static field once into a local and uses that snapshot for both lookups, so one request always sees a matching pair. The routes field is private, so replacing it with this object changes nothing for callers. Register, Listen and Stop keep their signatures, and Program's calls keep compiling and behaving the same.

The Allow value for each path comes from grouping the registered keys by Path. I sort each group's verbs with the ordinal comparer and append OPTIONS, because Serve now answers OPTIONS for every known path. A GET-only path gives "GET, OPTIONS". A path with both a GET and a POST route gives "GET, POST, OPTIONS". A POST-only path gives "POST, OPTIONS". Sorting makes the header stable no matter what order reflection returns the methods in. Grouping is ordinal, like the exact, case-sensitive route lookup, so /Admin/ping and /admin/ping stay distinct paths, just as they are distinct routes.

In Serve the new branch sits between the existing hit and the 404. If the exact pair misses but the path is in the Allow map, the response gets the Allow header. Then an OPTIONS request keeps the default status and an empty body, and any other method gets StatusCode 405 and "method not allowed". The shared write block after the if chain already handles both. The empty body is not treated as JSON because it starts with neither brace, so it is labelled text/plain. "method not allowed" is also labelled text/plain by the same first-character check, so the comment about content types stays true.

An OPTIONS request never reaches a handler, so no CpuProfiler is created and no slow-request warning can come from it. That is right, because no handler code runs. HEAD on a GET path now gets 405 with "Allow: GET, OPTIONS" where it used to get 404. This is one behaviour change a client might notice beyond the two cases the task names. It is honest, because the server really does not serve HEAD. A trailing-slash variant such as /admin/ping/ is a different AbsolutePath, so it stays 404 for every method, because the Allow map only holds the exact registered paths.

Before Register runs, the table starts as a RouteTable with two empty dictionaries. Any request that arrives early still sees both lookups miss and gets the same 404 as today, so the header comment's "every request is a 404" remains accurate. If Register throws, from CreateDelegate or from a duplicate Add, the exception leaves before the new RouteTable is built. The old table stays in place exactly as the old routes dictionary did. I update the comment in Register that says "before routes is replaced" so it names the table instead.

The header comment at the top of the file describes how requests are answered, so it gains a sentence. A path registered only under other methods answers 405, or an empty 200 to OPTIONS, with an Allow header. An unknown path is a 404. The comment on the new branch in Serve gives the same rule where it is applied.

A test should register a handler with a GET-only route and a path that has both GET and POST. It should then check five requests. GET on the GET-only path reaches the handler. POST on that path gives 405, body "method not allowed", and Allow "GET, OPTIONS". OPTIONS on the two-verb path gives 200, an empty body, and Allow "GET, POST, OPTIONS". Any method on an unregistered path still gives 404 "not found". A HEAD on the GET-only path gives 405.

A further check should start a slow Register while requests run and confirm that none sees a route from the new table alongside an Allow list from the old one. That is the property the single-object swap exists to keep.

@@ -2,8 +2,10 @@
  * Routes HTTP requests to handler methods found by reflection. Register builds a (verb, path)
  * table and swaps it in with one assignment. Listen starts an HttpListener and an accept loop.
  * Each request is served on the thread pool: its method and absolute path are looked up, the
- * handler is timed, and the string it returns is written back. Register has to run before Listen,
- * or every request is a 404. Stop closes the listener, which ends the accept loop.
+ * handler is timed, and the string it returns is written back. A path registered only under
+ * other methods answers 405, or an empty 200 to OPTIONS, with an Allow header listing them; an
+ * unknown path is a 404. Register has to run before Listen, or every request is a 404. Stop
+ * closes the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,22 @@
     /// </summary>
     public static class HttpServer
     {
-        private static Dictionary<(string Method, string Path), Func<HttpListenerRequest, CpuProfiler, ETTask<string>>> routes = new();
+        private static RouteTable table = new RouteTable(new(), new());
         private static HttpListener listener;
+
+        // The routes and the Allow lists derived from them live in one object, so Register still
+        // replaces both with a single assignment and Serve always reads a matching pair.
+        private sealed class RouteTable
+        {
+            public readonly Dictionary<(string Method, string Path), Func<HttpListenerRequest, CpuProfiler, ETTask<string>>> Routes;
+            public readonly Dictionary<string, string> Allow;
+
+            public RouteTable(Dictionary<(string Method, string Path), Func<HttpListenerRequest, CpuProfiler, ETTask<string>>> routes, Dictionary<string, string> allow)
+            {
+                Routes = routes;
+                Allow = allow;
+            }
+        }
 
         public static void Register(Assembly assembly)
         {
@@ -52,13 +68,26 @@
                     {
                         // CreateDelegate throws when the method's signature differs from the Func
                         // type, and Add throws on a duplicate (verb, path); either one aborts
-                        // Register before routes is replaced.
+                        // Register before the table is replaced.
                         var run = (Func<HttpListenerRequest, CpuProfiler, ETTask<string>>)method.CreateDelegate(typeof(Func<HttpListenerRequest, CpuProfiler, ETTask<string>>), instance);
                         found.Add((verb, handler.Path + path), run);
                     }
                 }
             }
-            routes = found;
+            table = new RouteTable(found, AllowedMethods(found.Keys));
+        }
+
+        // For every registered path, the methods it answers as an Allow header value: its verbs in
+        // ordinal order followed by OPTIONS, which Serve answers for any known path; for example,
+        // a path with only a GET route gives "GET, OPTIONS".
+        private static Dictionary<string, string> AllowedMethods(IEnumerable<(string Method, string Path)> keys)
+        {
+            return keys
+                .GroupBy(k => k.Path, StringComparer.Ordinal)
+                .ToDictionary(
+                    g => g.Key,
+                    g => string.Join(", ", g.Select(k => k.Method).OrderBy(m => m, StringComparer.Ordinal).Append("OPTIONS")),
+                    StringComparer.Ordinal);
         }
 
         public static void Listen(string prefix)
@@ -104,7 +133,8 @@
             string body;
             // Matching is exact and case-sensitive on method and absolute path; the query string
             // is not part of the key.
-            if (routes.TryGetValue((request.HttpMethod, request.Url.AbsolutePath), out var route))
+            var current = table;
+            if (current.Routes.TryGetValue((request.HttpMethod, request.Url.AbsolutePath), out var route))
             {
                 var profiler = new CpuProfiler();
                 try
@@ -123,6 +153,21 @@
                 if (profiler.ElapsedMilliseconds > 1000)
                 {
                     Log.Warning($"HTTP {request.Url.AbsolutePath} took {profiler.ElapsedMilliseconds} ms");
+                }
+            }
+            else if (current.Allow.TryGetValue(request.Url.AbsolutePath, out var allow))
+            {
+                // The path is known but not under this method. OPTIONS is answered with an empty
+                // 200 and any other method with 405; both name the path's methods in Allow.
+                response.AddHeader("Allow", allow);
+                if (request.HttpMethod == "OPTIONS")
+                {
+                    body = "";
+                }
+                else
+                {
+                    response.StatusCode = 405;
+                    body = "method not allowed";
                 }
             }
             else
